When the format selection of this float parameter holds a value the calculation does not recognise, the display and edit formats stay as the previous selection left them. What the user sees then depends on history, not on the current arguments. For an unrecognised selection, both formats should follow the decimal count argument, which is already supplied, but never show more than the four decimals that the fixed selections reach. This deliberately replaces whatever format the parameter had before in that situation. Every selection recognised today, including the one that uses the decimal count directly, must keep its exact format.

The format step reads arg0 and picks one of six values. Selection 3346 takes its digits from arg1, and 33132 to 33136 stand for fixed counts from 0 to 4. The switch has no default branch, so any other value leaves DisplayFormat and EditFormat alone. CheckAttribute still runs for both afterwards, but there is nothing new for it to find.

That makes the outcome depend on what happens to have run before. Say arg0 is 33134, which sets both formats to "6.2f". If arg0 then becomes 40000 while arg1 holds 3, the present switch matches nothing and the parameter keeps "6.2f". Had the earlier selection been 33132, the same arguments would leave "6.0f". The same inputs give two different formats, and neither has anything to do with the current decimal count.

The file already has a sensible source for the digits in that situation. arg1 is the decimal count, and it goes through CheckArgument just before the switch, regardless of which case is going to match. Using it as the fallback therefore needs no further argument and no change to the order of the checks. I considered a constant fallback such as two decimals, but that would ignore a value the device supplies for this very purpose. Inventing more case labels is no better, because I have no basis for assigning meanings to other numbers.

I do not want to trust arg1 without limit in the new branch, though. It is a U8 object, so it can go up to 255, and under an unknown selection there is less reason to assume it was set with care. The fixed selections stop at four decimals, so I take four as the ceiling. With arg0 at 40000 and arg1 at 3, both formats become "6.3f" whatever came before; with arg1 at 200 they become "6.4f". An arg1 of 0 gives "6.0f", which is the same text that 33132 produces.

The ceiling applies to the fallback only. Under 3346 the device explicitly asks for its own decimal count, and an arg1 of 2 gives "6.2f" today. A count of 5 gives "6.5f", and it has to go on doing so, because limiting it would alter a selection that already works. So the limit sits in the default branch and not in the code that composes the text, and its name says that it belongs to the fallback.

A seventh branch would also repeat the pair of assignments once more, with the same "6." prefix and "f" suffix in each half. I prefer to have the pattern written once, in a small private helper that takes the digit count as an int and assigns both properties. All the branches then go through it, which guarantees that the fallback has the same shape as the known formats and that display and edit cannot drift apart. Concatenating an int from 0 to 255 gives the same digits as calling ToString on the byte value, so the existing selections yield identical strings.

Some comments have to move with the behaviour. The header says the format strings are built as the sibling dependency does, which I can no longer promise, so it should describe the fallback instead. The remark that unlisted values leave the formats unchanged becomes false, and so does the one about no case matching. The class keeps its name, its base and its public surface, which matters because the parameter container refers to it by typeof in a DependencyAttribute.

A test should pin down the history independence first: run 33134, then an unknown selection with arg1 at 3, and expect "6.3f" for both formats; repeat after 33132 and expect the same. Counts of 4 and 5 under an unknown selection should both give "6.4f", which fixes the boundary. Then 3346 with 5 should still give "6.5f", and each of the five fixed selections should ignore arg1. One visible consequence is intended: a format declared on the parameter itself is now replaced as soon as an unknown selection is calculated.

@@ -3,9 +3,10 @@
  * parameter from six arguments. DoCalculate takes the unit text from the current item of the
  * enumerated unit argument. When that same unit value is one of a fixed set, it copies two float
  * arguments into Min and Max. It then decides writability from four bits of a bit-enumerated
- * argument together with the parameter's online state, and finally builds the format strings as
- * the sibling dependency does. Each argument passes through CheckArgument before it is read, and
- * CheckAttribute follows each group of attributes it may have changed.
+ * argument together with the parameter's online state, and finally builds the format strings. A
+ * format value that it does not list takes its digits from the decimal count, up to a fixed limit.
+ * Each argument passes through CheckArgument before it is read, and CheckAttribute follows each
+ * group of attributes it may have changed.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -29,6 +30,12 @@
     /// </summary>
     public class SSD_BaselineSignalNoiseLcl_1_GlobalDep : AttributeDependency
     {
+
+        /// <summary>
+        /// Most decimals used for a format value that is not listed in DoCalculate. It matches the
+        /// highest digit count among the fixed formats.
+        /// </summary>
+        private const int MaxFallbackDecimals = 4;
 
         #region CalculationMethodes
         /// <summary>
@@ -306,40 +313,53 @@
             #region DisplayFormat calculation
             calcInfo.CheckArgument(arg0);
             calcInfo.CheckArgument(arg1);
-            // Format values not listed leave DisplayFormat and EditFormat unchanged.
+            // Every format value sets both formats, so the result never depends on an earlier run.
             switch (arg0.Value)
             {
                 case 3346 :
                     // arg1 supplies the digit count, so a value of 2 gives "6.2f".
-                    parameter.DisplayFormat = "6." + arg1.Value.ToString() + "f";
-                    parameter.EditFormat = "6." + arg1.Value.ToString() + "f";
+                    SetFormats(parameter, (int)arg1.Value);
                     break;
                 case 33132 : //IEEE 754 Max.Signif 6, displayed  0 
-                    // The remaining cases use a fixed digit in place of arg1.
-                    parameter.DisplayFormat = "6." + "0" + "f";
-                    parameter.EditFormat = "6." + "0" + "f";
+                    // This case and the four after it use a fixed digit in place of arg1.
+                    SetFormats(parameter, 0);
                     break;
                 case 33133 : //IEEE 754 Max.Signif 6, displayed 1 
-                    parameter.DisplayFormat = "6." + "1" + "f";
-                    parameter.EditFormat = "6." + "1" + "f";
+                    SetFormats(parameter, 1);
                     break;
                 case 33134 : //IEEE 754 Max.Signif 6, displayed 2 
-                    parameter.DisplayFormat = "6." + "2" + "f";
-                    parameter.EditFormat = "6." + "2" + "f";
+                    SetFormats(parameter, 2);
                     break;
                 case 33135 : //IEEE 754 Max.Signif 6, displayed 3 
-                    parameter.DisplayFormat = "6." + "3" + "f";
-                    parameter.EditFormat = "6." + "3" + "f";
+                    SetFormats(parameter, 3);
                     break;
                 case 33136 : //IEEE 754 Max.Signif 6, displayed 4 
-                    parameter.DisplayFormat = "6." + "4" + "f";
-                    parameter.EditFormat = "6." + "4" + "f";
-                    break;
-            }
-            // Both formats are checked after the switch even when no case matched.
+                    SetFormats(parameter, 4);
+                    break;
+                default:
+                    // An unlisted format value follows arg1 as well, but only up to the limit.
+                    int fallbackDecimals = (int)arg1.Value;
+                    if (fallbackDecimals > MaxFallbackDecimals)
+                    {
+                        fallbackDecimals = MaxFallbackDecimals;
+                    }
+                    SetFormats(parameter, fallbackDecimals);
+                    break;
+            }
+            // Both formats are checked once, after the switch has set them.
             calcInfo.CheckAttribute(parameter,"DisplayFormat");
             calcInfo.CheckAttribute(parameter,"EditFormat");
             #endregion
+        }
+
+        /// <summary>
+        /// Gives the display and the edit format the same number of decimals.
+        /// </summary>
+        private static void SetFormats(EDDFloatDataObject parameter, int decimals)
+        {
+            string format = "6." + decimals.ToString() + "f";
+            parameter.DisplayFormat = format;
+            parameter.EditFormat = format;
         }
         #endregion
     }
